The network time fetched over NTP comes out late by however long the reply took to arrive. It is taken straight from the server's transmit timestamp, and the frames spent waiting to hand it to the caller are never added. Any reply is accepted: a truncated one, a zero timestamp, or a server that says its clock is unsynchronised. Timestamps after the 32-bit wrap in February 2036 would also be read as dates in 1900.

The reported time should be the server time at the moment the callback runs. It should correct for network delay without trusting the device clock, and it should survive the 2036 wrap. Unusable replies should count as failed attempts, like timeouts do.

Today RequestUTCDateTime sends a 48-byte client packet and blocks on Receive. It then reads only bytes 40 to 47, the Transmit Timestamp, and turns them into a DateTime counted from 1900-01-01. The worker stores that in dateTimeTemp and nulls udpClient. WaitForRequest polls once per frame until udpClient is null and passes dateTimeTemp to the callback unchanged. The Transmit Timestamp is the moment the server sent the reply, so every result lags real time by the return trip. It then lags by a few more frames, because the value is frozen when the worker writes it and delivered only on a later frame.

The reply is not checked at all. A packet shorter than 48 bytes throws an index exception, which the catch counts as a failed attempt. That case is fine by accident. A 48-byte reply with an all-zero transmit field, though, gives exactly 1900-01-01 as a "successful" time. So does a reply from a server announcing Leap Indicator 3 (clock not synchronised) or Stratum 0, which is the kiss-o'-death or unspecified case, and the game takes it as truth. The conversion also treats the seconds field as a plain unsigned count from 1900. That field wraps on 2036-02-07 06:28:16 UTC. After that date a correct server sends small numbers, and the present code turns them into early 1900. For example, raw seconds 0x00000010 give 1900-01-01 00:00:16 today. The correct answer is 2036-02-07 06:28:32 UTC.

I want the delay correction to stay independent of the device clock. That is probably the reason the game asks a time server in the first place: the player can change the phone's clock. The textbook NTP offset formula uses the client's wall clock for the originate and arrival times. That would mean writing a transmit time into the request, which changes what we send, and trusting DateTime.UtcNow. Instead I time the round trip with the monotonic Stopwatch, taking a timestamp just before Send and just after Receive. The server's own holding time is Transmit minus Receive, read from bytes 32 to 39 and 40 to 47. I subtract it from the round trip and assume half of what remains was the way back. The result is Transmit plus half that network delay. Only a difference of local timestamps enters the sum, so moving the device clock changes nothing. The request packet stays byte for byte what it is now: first byte 11, the rest zero, port 123.

A worked example shows the gain. Say the reply carries Receive 3,900,000,000.000 s and Transmit 3,900,000,000.010 s, and Stopwatch measures a 0.200 s round trip. The server held the request for 0.010 s and the network took 0.190 s, so the new result is Transmit plus 0.095 s, that is 3,900,000,000.105 s after 1900. The present code reports 3,900,000,000.010 s. That is 95 ms early before the frame lag is even counted.

For the frame lag I keep the result as it is, a DateTime in dateTimeTemp, and store the Stopwatch timestamp of the moment the reply arrived next to it in a new private field. When WaitForRequest finally calls back, it adds the time elapsed since that stamp, so the caller gets server time as of the callback. I considered storing an offset against DateTime.UtcNow instead. That would bring the device clock back into the result, which is what I am avoiding. Stopwatch lives in System.Diagnostics, and I refer to it fully qualified rather than importing the namespace. Importing it would make the file's many Debug.Log calls ambiguous between UnityEngine.Debug and System.Diagnostics.Debug.

The ordering of the two shared writes matters because getUTCDateTime can abort the worker at any instruction. The worker writes the stamp first and the time second. If it is aborted between the two, dateTimeTemp is still null, since it is cleared at the start of each request, and the stale stamp is never used. If the order were reversed, an aborted worker could leave a fresh time paired with a stamp from an earlier request or with zero. The callback would then add a huge elapsed span. The comment in getUTCDateTime says the earlier request's coroutine reports whatever dateTimeTemp holds. That now needs a mention that a held time is advanced by the time since it was measured.

For the era problem I apply the usual pivot. If the top bit of the seconds field is clear, the value belongs to the era starting at 2^32 seconds after 1900, so I add 4294967296 seconds. Any real server time today has the top bit set, since the count is around 3.9 billion, which is above 2^31. Present-day results therefore come out exactly as before, apart from the delay correction. The pivot misreads only times before January 1968, which no server will send.

Validation lives in one helper that returns a nullable time. It rejects replies shorter than 48 bytes, a Leap Indicator of 3 (the top two bits of byte 0), a Stratum of 0 (byte 1) and an all-zero Transmit Timestamp. I do not check the mode bits. The request declares version 1, and I am not confident every server sets mode 4 in replies to such an old version. Rejecting good replies would be worse than the current behaviour. An all-zero Receive Timestamp is treated as zero holding time rather than as a failure, because the transmit field alone is still usable.

When the helper returns null, the worker throws an InvalidDataException inside the existing try. That keeps the retry loop and its accounting exactly as the RETRY_CNT comment describes: each caught exception uses up one attempt, and the exception is logged the same way as a timeout. InvalidDataException comes from System.IO, which the file already imports. Throwing only to steer into the catch is a little indirect. The alternative is a second failure flag next to isException, and then the comment on RETRY_CNT would no longer be the whole truth.

The clamps handle clock granularity and misbehaving servers. Server holding time is floored at zero in case Receive comes after Transmit. Network delay is floored at zero in case the reported holding time exceeds the measured round trip. Without the second floor a buggy server could push the result backwards. With it, the worst case is the present behaviour of reporting plain Transmit.

The 48 and 123 literals become named constants, since the packet size is now used both to build the request and to validate the reply. The era length gets a name too, as a double, so the addition stays in floating point. The origin stays as new DateTime(1900, 1, 1) with its unspecified Kind, exactly as now. Callers receive the same kind of value and code that calls ToLocalTime behaves the same. AddSeconds still does the final conversion, so precision is unchanged.

Nothing outside the time request changes. getUTCDateTime keeps its signature and its behaviour when called while a request is pending. The callback still receives null when all three attempts fail. The worker still closes and nulls udpClient at the end. The only observable differences for callers are slightly later, more accurate times, and null instead of 1900-01-01 when the server's replies are unusable.

A test should feed the parsing helper hand-built buffers. A 47-byte array gives null. Byte 0 of 0xC0 gives null. Stratum 0 gives null. A zeroed transmit field gives null. The example above with a 0.2 s round trip gives Transmit plus 0.095 s. A holding time larger than the round trip gives exactly Transmit. Raw seconds 0x00000010 give 2036-02-07 06:28:32. A current-era value gives the same date the old arithmetic produced.

@@ -31,6 +31,14 @@
 	/// </summary>
 	private const int RETRY_CNT = 3; // リトライ回数
 
+	// NTPパケットの長さとポート番号
+	private const int NTP_PACKET_SIZE = 48;
+	private const int NTP_PORT = 123;
+	/// <summary>
+	/// Length of one NTP era in seconds; the 32-bit seconds field wraps after this many seconds.
+	/// </summary>
+	private const double NTP_ERA_SECONDS = 4294967296.0;
+
 	// 時刻を問い合わせるNTPサーバー
 	public string ntpServerName = "ntp.jst.mfeed.ad.jp";
 
@@ -64,6 +72,11 @@
 	/// fails.
 	/// </summary>
 	private DateTime? dateTimeTemp = null;
+	/// <summary>
+	/// Stopwatch timestamp of the moment dateTimeTemp was measured, so that the time spent before
+	/// the callback runs can be added to it. It is written before dateTimeTemp.
+	/// </summary>
+	private long dateTimeTempStamp = 0;
 	/// <summary>
 	/// Also serves as the in-flight flag: the worker closes it and sets it to null when it
 	/// finishes, which ends the wait in WaitForRequest.
@@ -931,7 +944,8 @@
 	{
 		// A call made while a request is pending does not start a new one. It aborts the worker,
 		// closes the socket and reports null to this caller. The earlier request's coroutine then
-		// sees udpClient as null and reports whatever dateTimeTemp holds.
+		// sees udpClient as null and reports whatever dateTimeTemp holds, advanced by the time
+		// since it was measured.
 		if (dateTimeThread != null || udpClient != null)
 		{
 			releaseThread();
@@ -972,6 +986,8 @@
 	/// 24-31 -：Originate Timestamp（要求時刻） 64bit：整数部32bit ＋小数部32bit
 	/// 32-39 -：Receive Timestamp（要求受信時刻） 64bit：整数部32bit + 小数部32bit
 	/// 40-47 -：Transmit Timestamp（返答送信時刻） 64bit：整数部32bit + 小数部32bit
+	/// The reply's Receive and Transmit Timestamps, together with the locally timed round trip,
+	/// give the server time at the moment the reply arrives.
 	/// </summary>
 	private void RequestUTCDateTime()
 	{
@@ -984,27 +1000,28 @@
 			bool isException = false;
 			try
 			{
-				var ntpData = new byte[48];
+				var ntpData = new byte[NTP_PACKET_SIZE];
 				//Leap Indicator=0, Version Number=1, Mode=3 (Client Mode)
 				ntpData[0] = 11; //0x0B
+				// The round trip is timed with the monotonic Stopwatch, so the device clock, which
+				// the player can change, plays no part in the result.
+				long sendStamp = System.Diagnostics.Stopwatch.GetTimestamp();
 				// Port 123 is the standard NTP port.
-				udpClient.Send(ntpData, ntpData.Length, ntpServerName, 123);
-				var ep = new IPEndPoint(IPAddress.Any, 123);
+				udpClient.Send(ntpData, ntpData.Length, ntpServerName, NTP_PORT);
+				var ep = new IPEndPoint(IPAddress.Any, NTP_PORT);
 				var recvBuff = Instance.udpClient.Receive(ref ep);
-				// Bytes 40-43 hold the transmit seconds and 44-47 the fraction, both big-endian.
-				// They are reversed so BitConverter reads them correctly on little-endian
-				// machines.
-				byte[] sendTimeAry = { recvBuff[43], recvBuff[42], recvBuff[41], recvBuff[40] };
-				byte[] sendMsAry = { recvBuff[47], recvBuff[46], recvBuff[45], recvBuff[44] };
-
-				// NTP timestamps count seconds from this origin, so the result is UTC.
-				var origin = new DateTime(1900, 1, 1);
-				var second = (double)BitConverter.ToUInt32(sendTimeAry, 0);
-				var ms = (double)BitConverter.ToUInt32(sendMsAry, 0);
-				// Scales the 32-bit fraction to the range 0..1 second; for example, 0x80000000
-				// gives about 0.5.
-				ms /= uint.MaxValue;
-				Instance.dateTimeTemp = origin.AddSeconds(second + ms); //UTC date and time.
+				long recvStamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
+				DateTime? serverTime = parseNtpReply(recvBuff, stampToSeconds(recvStamp - sendStamp));
+				if (!serverTime.HasValue)
+				{
+					// 使えない応答も失敗として一回分のリトライを消費する
+					throw new InvalidDataException("NTP reply is short, unsynchronised or empty");
+				}
+				// The stamp is stored before the time so that a result is never paired with the
+				// stamp of an earlier request.
+				Instance.dateTimeTempStamp = recvStamp;
+				Instance.dateTimeTemp = serverTime; //UTC date and time.
 			}
 			catch (Exception e)
 			{
@@ -1029,19 +1046,102 @@
 	}
 
 	/// <summary>
+	/// Returns the server time at the moment the reply arrived, or null when the reply is shorter
+	/// than one packet, the server reports an unsynchronised clock (Leap Indicator 3 or Stratum 0)
+	/// or the Transmit Timestamp is empty.
+	/// </summary>
+	private DateTime? parseNtpReply(byte[] recvBuff, double roundTripSeconds)
+	{
+		if (recvBuff == null || recvBuff.Length < NTP_PACKET_SIZE)
+		{
+			return null;
+		}
+		int leapIndicator = (recvBuff[0] >> 6) & 0x03;
+		int stratum = recvBuff[1];
+		if (leapIndicator == 3 || stratum == 0)
+		{
+			return null;
+		}
+
+		double receiveTime = readNtpTimestamp(recvBuff, 32);
+		double transmitTime = readNtpTimestamp(recvBuff, 40);
+		if (transmitTime <= 0)
+		{
+			return null;
+		}
+
+		// The time the server held the request is taken out of the round trip, and half of the
+		// remaining network time is assumed to be the way back. An empty Receive Timestamp
+		// counts as no holding time.
+		double serverDelay = 0;
+		if (receiveTime > 0)
+		{
+			serverDelay = Math.Max(0, transmitTime - receiveTime);
+		}
+		double networkDelay = Math.Max(0, roundTripSeconds - serverDelay);
+
+		// NTP timestamps count seconds from this origin, so the result is UTC.
+		var origin = new DateTime(1900, 1, 1);
+		return origin.AddSeconds(transmitTime + networkDelay / 2);
+	}
+
+	/// <summary>
+	/// Reads the 64-bit timestamp at offset as seconds from 1900-01-01, or 0 when all of its bits
+	/// are zero. Seconds without the top bit belong to the era that starts on 2036-02-07 06:28:16
+	/// UTC, so the value keeps counting past the point where the 32-bit field wraps.
+	/// </summary>
+	private double readNtpTimestamp(byte[] buff, int offset)
+	{
+		// The seconds and fraction are big-endian. They are reversed so BitConverter reads them
+		// correctly on little-endian machines.
+		byte[] secondAry = { buff[offset + 3], buff[offset + 2], buff[offset + 1], buff[offset] };
+		byte[] fractionAry = { buff[offset + 7], buff[offset + 6], buff[offset + 5], buff[offset + 4] };
+		uint second = BitConverter.ToUInt32(secondAry, 0);
+		uint fraction = BitConverter.ToUInt32(fractionAry, 0);
+		if (second == 0 && fraction == 0)
+		{
+			return 0;
+		}
+
+		double seconds = second;
+		if ((second & 0x80000000) == 0)
+		{
+			seconds += NTP_ERA_SECONDS;
+		}
+		// Scales the 32-bit fraction to the range 0..1 second; for example, 0x80000000 gives
+		// about 0.5.
+		return seconds + (double)fraction / uint.MaxValue;
+	}
+
+	/// <summary>
+	/// Converts a difference of Stopwatch timestamps to seconds.
+	/// </summary>
+	private double stampToSeconds(long stampDelta)
+	{
+		return (double)stampDelta / System.Diagnostics.Stopwatch.Frequency;
+	}
+
+	/// <summary>
 	/// スレッド開始と終了制御
 	/// </summary>
 	private IEnumerator WaitForRequest(UnityAction<DateTime?> OnGetUTCDateTime)
 	{
 		// Polls once per frame until the worker nulls udpClient. The callback then receives
-		// dateTimeTemp, which is null when all attempts failed.
+		// dateTimeTemp advanced to the current moment, or null when all attempts failed.
 		while(udpClient != null)
 		{
 			yield return 0;
 		}
 		if (OnGetUTCDateTime != null)
 		{
-			OnGetUTCDateTime(dateTimeTemp);
+			DateTime? result = dateTimeTemp;
+			if (result.HasValue)
+			{
+				// Adds the time since the reply arrived, including the frames spent waiting here.
+				long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - dateTimeTempStamp;
+				result = result.Value.AddSeconds(stampToSeconds(elapsed));
+			}
+			OnGetUTCDateTime(result);
 		}
 		// Clears the thread reference so the next getUTCDateTime call is not treated as pending.
 		releaseThread();
